The CSV export on the listings page only covers the page of rows currently loaded. Anyone who wants the complete result of a filter or search has to export page after page and join the files by hand. Please add a second export that writes every listing matching the list on screen, with the same file name, columns and order as today, available to the view as `ExportAllCommand`. It should follow the filters, search and sort the shown rows were loaded with, and never write a partial file if the server returns no result. The existing export stays as it is.

The export today reads straight from `Listings`, and `Listings` is filled by `LoadData` from a single server page. The summary above `ExportAsync` even says so: only the rows of the loaded page, not every matching listing. That is reasonable for a quick copy of what is on screen, but it leaves no way to get the whole result of a search, although the server already reports how many matches there are through `result.TotalCount`.

A concrete case shows the gap. Suppose the filters match 45 listings and the page size is 20. On the first page, `ExportCommand` writes 20 rows below the headers; on the third page it writes 5. To get all 45, a user exports three times and glues the files together. With the new command the same situation gives one file with 45 rows, whichever page happens to be open.

I want this to be a second command rather than a change to `ExportCommand`. Exporting just the visible page is documented behaviour, and whoever binds to it should keep getting exactly that. So `ExportCommand` still passes `Listings` along, and `ExportAllCommand` sits beside it. Both go through `ExportAsync`, which now receives the rows as a parameter, so there is one list of eleven headers and one matching list of eleven values, and the two files cannot drift apart in layout.

The next question is which query the full export should use. The obvious choice is to read `SelectedType`, `SearchText`, `CurrentSort` and the rest again when the command runs. I don't like that, because those properties hold whatever is picked right now, not necessarily what the list was loaded with. Someone can choose another type, not apply it yet, and press export; the file would then contain listings that have nothing to do with the rows on screen. Reading them again for each page would be worse still, since one file could mix two filters.

`LoadData` already builds a `PagedListingsDto` with all of this in it, so the simplest correct thing is to keep that object. I name it `query`, pass it to the service as before, and store it in `_shownQuery` at the moment the rows are replaced. That assignment comes after the check of `version` against `_loadVersion`, so a load overtaken by a newer one never records its query, just as it never touches the rows. A null result also leaves both the rows and the stored query alone. The field and the list therefore always describe the same load.

For fetching, I considered asking for everything in one call with a very large `MaxResultCount`. The service may well cap that value, and a capped answer would look like a complete one. Paging with the size the list already uses avoids the question. The skip count is the number of rows collected so far instead of a page index times a size, so even if the server returns fewer rows than requested, the next call starts right after the last row received.

In the example of 45 matches and a page size of 20, the calls skip 0, 20 and 40, and the collected count goes to 20, 40 and 45. After the third call 45 is not below the total, so the loop ends. It also ends on an empty page, which matters if listings disappear while the export runs: the total might otherwise stay just out of reach and the loop would never finish. With no matches at all, the first page is empty and the file holds only the headers, which is also what the page export passes on for an empty list.

Each exported row needs `AvailabilityLabel`, and `ListingRow` takes the nightly state as its second constructor argument. The export cannot simply wrap the DTOs; it needs the same lookup that `LoadData` does for short-term rentals. I move that part into `ToRowsAsync`, which takes the items of one page and returns the rows. It keeps the single batched call per page, skips the call when the page holds no short-term listing, and gives null to any row without an entry.

One small shift in `LoadData` follows from that: the rows are now built before the version check instead of after it. An outdated load therefore constructs a few `ListingRow` objects that are thrown away, but it still returns before assigning anything, so the newer rows stay in place. I accept that in exchange for having the row building in one spot.

A null result during the full export needs a decision too. `LoadData` treats null as nothing to show and keeps what it has. For a file, the equivalent is to write nothing: if the third page comes back null, 40 of 45 rows would look like a finished export and nobody would notice the gap. So the method returns before reaching `ExportAsync`. The same holds when no load has succeeded yet and `_shownQuery` is null, because there is no list to export.

Offset paging is not a snapshot of the data. If a listing from the first page is deleted while the second is being fetched, the rest move up by one and one listing can be missed. Solving that would need something from the server, such as a stable cursor, and the risk during a short export seems acceptable. Changing filters or the sort midway is not a problem, since a later load creates its own query object and the running export keeps the one it started with.

The tests already create this view model with a listing service and an availability service, and that constructor stays as it is. A useful test would have a fake listing service return 45 items in pages of 20 and assert the skip counts 0, 20 and 40, then set `SelectedType` without reloading and check that the export still sends the old value. A null second page should lead to no file, though whether `CsvExporter` can be observed from a test still has to be checked. The view also needs a button bound to `ExportAllCommand` before users can reach it.

@@ -1,6 +1,7 @@
 /*
  * Lists listings one server page at a time, with filters, a debounced search, sorting and CSV
- * export of the page on screen. LoadData sends page size, skip count, the four filters, the search
+ * export of the page on screen or of every matching listing. LoadData sends page size, skip count,
+ * the four filters, the search
  * text and the sort key to the listing service, then asks the availability service for the states
  * of the short-term listings on that page in one batched call, and builds each row from its DTO
  * and its state. A version counter lets a slower, older load drop its result instead of
@@ -53,6 +54,11 @@
     /// returns afterwards, 1 != 2 and it returns without touching the rows.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// The query behind the rows on screen, so that exporting every match uses the filters the list
+    /// was loaded with, not ones picked since and not applied yet. Null until a load succeeds.
+    /// </summary>
+    private PagedListingsDto? _shownQuery;
 
     protected override IReadOnlyCollection<string> WatchedEntities => new[] { "Listing" };
 
@@ -121,7 +127,7 @@
         // Captures this load's number for the check after the awaits.
         var version = ++_loadVersion;
 
-        var result = await _listingAppService.GetAllListingsWithNoIncludeAsync(new PagedListingsDto
+        var query = new PagedListingsDto
         {
             MaxResultCount = PageSize,
             SkipCount = PageSkipCount,
@@ -132,37 +138,45 @@
             Search = SearchText,
             SortKey = CurrentSort?.Key,
             SortDescending = CurrentSort?.IsDescending ?? false
-        });
+        };
+        var result = await _listingAppService.GetAllListingsWithNoIncludeAsync(query);
 
         // A null result leaves the current rows and totals as they are but still ends the loading
         // state.
         if (result is not null)
         {
-            // Disponibilité « au jour » pour les locations courte durée — une requête serveur, pas de N+1.
-            var rentalIds = result.Items
-                .Where(item => item.Kind.GetValueOrDefault() == ListingKindType.ShortTerm)
-                .Select(item => item.Id)
-                .ToList();
-
-            // With no short-term rows the service is not called and the empty dictionary gives
-            // every row a null state.
-            var states = rentalIds.Count > 0
-                ? await _availability.AtAsync(rentalIds, null)
-                : new Dictionary<Guid, NightlyAvailability>();
+            var rows = await ToRowsAsync(result.Items);
 
             // A load overtaken by a newer one (the search typed on) leaves the newer rows in place.
             if (version != _loadVersion) return;
-            // Rows whose id has no entry, including every listing that is not short-term, get a
-            // null availability.
-            Listings = new ObservableCollection<ListingRow>(
-                result.Items.Select(item => new ListingRow(item,
-                    states.TryGetValue(item.Id, out var state) ? state : default(NightlyAvailability?))));
+            _shownQuery = query;
+            Listings = new ObservableCollection<ListingRow>(rows);
             // Passes the server's total match count and the number of rows on this page to the
             // base class's paging.
             UpdatePagingTotals(result.TotalCount, Listings.Count);
         }
 
         Loaded(true);
+    }
+
+    private async Task<List<ListingRow>> ToRowsAsync(IEnumerable<ListingDto> items)
+    {
+        // Disponibilité « au jour » pour les locations courte durée — une requête serveur, pas de N+1.
+        var rentalIds = items
+            .Where(item => item.Kind.GetValueOrDefault() == ListingKindType.ShortTerm)
+            .Select(item => item.Id)
+            .ToList();
+
+        // With no short-term rows the service is not called and the empty dictionary gives
+        // every row a null state.
+        var states = rentalIds.Count > 0
+            ? await _availability.AtAsync(rentalIds, null)
+            : new Dictionary<Guid, NightlyAvailability>();
+
+        // Rows whose id has no entry, including every listing that is not short-term, get a
+        // null availability.
+        return items.Select(item => new ListingRow(item,
+            states.TryGetValue(item.Id, out var state) ? state : default(NightlyAvailability?))).ToList();
     }
 
     private async Task OpenListing()
@@ -314,19 +328,47 @@
 
     #region Export
     public ReactiveCommand<Unit, Unit> ExportCommand =>
-        ReactiveCommand.CreateFromTask(ExportAsync);
-
-    /// <summary>
-    /// Exports only the rows of the loaded page, not every matching listing; each row gives its
-    /// eleven values in the same order as the eleven headers.
-    /// </summary>
-    private async Task ExportAsync()
+        ReactiveCommand.CreateFromTask(() => ExportAsync(Listings));
+
+    public ReactiveCommand<Unit, Unit> ExportAllCommand =>
+        ReactiveCommand.CreateFromTask(ExportAllAsync);
+
+    /// <summary>
+    /// Exports every listing matching the query behind the rows on screen, fetched page by page.
+    /// </summary>
+    private async Task ExportAllAsync()
+    {
+        var query = _shownQuery;
+        if (query is null) return;
+
+        var rows = new List<ListingRow>();
+        while (true)
+        {
+            query.SkipCount = rows.Count;
+            var result = await _listingAppService.GetAllListingsWithNoIncludeAsync(query);
+            // Without this page the file would be incomplete, so none is written.
+            if (result is null) return;
+
+            var page = await ToRowsAsync(result.Items);
+            rows.AddRange(page);
+            // An empty page also ends the loop, in case listings were deleted meanwhile.
+            if (page.Count == 0 || rows.Count >= result.TotalCount) break;
+        }
+
+        await ExportAsync(rows);
+    }
+
+    /// <summary>
+    /// Writes the given rows as CSV; each row gives its eleven values in the same order as the
+    /// eleven headers.
+    /// </summary>
+    private async Task ExportAsync(IEnumerable<ListingRow> rows)
     {
         await CsvExporter.ExportAsync(
             "annonces",
             ["Nom", "Type", "Categorie", "Disponibilite", "Etat", "Surface", "Adresse", "Ville",
              "Prix de vente", "Prix de reference", "Loyer mensuel"],
-            Listings.Select<ListingRow, object[]>(l => [
+            rows.Select<ListingRow, object[]>(l => [
                 l.Name, l.TypeLabel, l.KindLabel, l.AvailabilityLabel, l.Dto.Condition,
                 l.Dto.Size, l.Dto.Address, l.City,
                 l.Dto.ActualSellingPrice, l.Dto.ReferenceSellingPrice, l.Dto.RentByMonthPrice
